AsyncLoader gives cancelled work a grace period, but when that period runs out nobody can tell. The expiry is recorded only on the private worker, while PendingCancellation reads the same one millisecond after the cancel as it does long after the deadline. Work that wants to wrap up tidily within the grace period and bail out hard afterwards has nothing to go on.

Please expose a public GracePeriodExpired property that background work can poll and that the completion callbacks can still read. It must describe the current run only, never a deadline left over from an earlier one.

CancelAsync starts a one-shot timer, and when it fires with a cancellation still pending, the callback calls CancelAsync on the private _worker. For a BackgroundWorker that only raises its CancellationPending flag; it does not interrupt anything. The flag matters only to code that reads it, and the loader exposes nothing but PendingCancellation. So the second stage of cancelling, the one the grace period exists for, probably has no observable effect on the work at all.

PendingCancellation cannot stand in for it. It turns true at the moment of the request and stays true until completion, so a loop that polls it cannot tell "finish what must be finished" from "time is up". Some activities may need to run to completion to avoid leaving things in a bad state, and these are the ones that benefit from two distinct signals.

I want a read-only property, GracePeriodExpired, beside PendingCancellation. The obvious shortcut is to forward to the worker's CancellationPending, but BackgroundWorker resets that before it raises RunWorkerCompleted, so the finished callback would always read false. A field of the loader's own avoids this: it is cleared after the callbacks, in the same place where _pendingCancellation is cleared. The other option is handing the work an extra argument through another LoadAsync overload. That widens the API more and could make a call that passes null for the work ambiguous, so I prefer the property.

Once the expiry is visible, the timer's lifetime starts to matter. At present the completion handler leaves the timer alone, and so does LoadAsync. The callback checks only whether some cancellation is pending and whether some worker exists, not whether they belong to the run it was started for.

Take a grace period of 5000 ms. Run A is cancelled at time 0 and completes at 1000. Run B starts at 1500 and is cancelled at 3000. Under the present lines A's timer still fires at 5000, finds _pendingCancellation true because of B, and cancels B's worker after only 2000 ms. It then disposes whatever _gracePeriodTimer holds, which by then is B's timer. Today that is mostly hidden, but with a public property it would report B as expired 3000 ms too early. With the new lines, A's completion stops A's timer, and B's own timer sets the property at 8000 if B is still pending.

So the timer should end with its run. I put the dispose-and-clear step in one small helper and call it from LoadAsync, from the completion handler and from Dispose, which already contains those lines. The timer callback then no longer has to dispose itself, and that also removes a write to _gracePeriodTimer from a thread-pool thread. Stopping the timer at completion loses nothing, because the handler clears _pendingCancellation anyway and a later tick would have found nothing to cancel.

Disposing a Timer does not recall a callback that is already queued. For that reason the callback also captures the worker at the time of the cancel and compares it with _worker when it fires. If a new run has replaced the worker, or Dispose has set it to null, the callback returns without touching anything. A very narrow window remains between that check and the assignment, which I accept; closing it would take a lock around state that this class otherwise handles without one.

The field is written on the timer's thread and read in a loop by the work, so it should be volatile; otherwise a tight polling loop might never notice the change. LoadAsync resets it next to _pendingCancellation, which also covers the case where a callback throws before the cleanup lines run. If a second LoadAsync begins while older work is still going, the property speaks for the newer run, and the older run's completion clears it just as it already clears _pendingCancellation. The property's comment should say that it concerns the latest run. Dispose does not reset it, so work that has already been told to give up keeps seeing true.

For existing callers nothing needs to change. The LoadAsync parameters stay as they are, finishedCallback still receives the value of _pendingCancellation, and the worker still gets its CancelAsync call when the deadline passes. The summary on CancelAsync says that the background operation is cancelled on expiry, which promises more than happens, so I reword that sentence to say that the work is asked to stop and where it can see this.

Tests should pin four things. With a short grace period, work that loops until GracePeriodExpired must finish, and finishedCallback must receive true and still read the property as true. Work that ends inside the period must leave it false in the callback. It must be false again once a run has completed. And the A and B sequence above, with small values, must not report expiry for B before B's own period has passed.

@@ -27,6 +27,7 @@
 		BackgroundWorker? _worker; // BackgroundWorker reused so workItem delegate need not know its hosting thread
 		Timer? _gracePeriodTimer;
 		bool _pendingCancellation;
+		volatile bool _gracePeriodExpired; // set on the timer thread, polled by the background work
 		int _gracePeriod; // in milliseconds
 		Action? _gracefulShutdown; // called from UI thread 
 
@@ -73,6 +74,9 @@
 			// Clears a cancellation flag left over from a previous run, which lets CancelAsync be
 			// called again for this run.
 			_pendingCancellation = false;
+			// A grace period started for a previous run must not expire into this one.
+			StopGracePeriodTimer();
+			_gracePeriodExpired = false;
 
 			DoAsync(work, finishedCallback, exceptionHandler);
 		}
@@ -88,12 +92,17 @@
 				if (_disposed)
 					return;
 
+				// The work has exited, so there is nothing left for the grace period to cut short.
+				StopGracePeriodTimer();
+
 				if (e.Error != null)
 					exceptionHandler(e.Error);
 				else
 					finishedCallback(_pendingCancellation);
 
+				// Cleared only now, so that the callbacks above can still read both flags.
 				_pendingCancellation = false;
+				_gracePeriodExpired = false;
 			};
 			worker.RunWorkerCompleted += runCallback;
 			_disposablesCollection.Add(() => worker.RunWorkerCompleted -= runCallback);
@@ -113,7 +122,8 @@
 
 		/// <summary>
 		/// Adds a graceful cancel that starts the grace period.  
-		/// When the grace period expires, the background operation is cancelled.
+		/// When the grace period expires, the background operation is asked to stop outright,
+		/// which it can observe through <see cref="GracePeriodExpired"/>.
 		/// </summary>
 		public void CancelAsync()
 		{
@@ -129,18 +139,21 @@
 
 			// If the work has not exited close to the grace period expiration,
 			// request the work be cancelled outright
+			BackgroundWorker? worker = _worker;
 			_gracePeriodTimer = new Timer(
 				_ =>
 				{
-					// This runs on a thread-pool thread. If completion has already cleared the
-					// flag, no cancel is requested. A period of -1 makes the timer fire only once.
-					if (_pendingCancellation && _worker != null)
-						_worker.CancelAsync();
+					// This runs on a thread-pool thread, possibly just after the timer was
+					// stopped. If completion has already cleared the flag, or another run has
+					// started, no cancel is requested. A period of -1 makes the timer fire only
+					// once.
+					if (!_pendingCancellation || worker == null || worker != _worker)
+						return;
 
-					if (_gracePeriodTimer == null)
-						return;
-					_gracePeriodTimer.Dispose();
-					_gracePeriodTimer = null;
+					// Kept in a field of our own because the worker resets its CancellationPending
+					// before the completion callbacks run.
+					_gracePeriodExpired = true;
+					worker.CancelAsync();
 				},
 				null,
 				_gracePeriod,
@@ -149,15 +162,26 @@
 
 		public bool PendingCancellation => _pendingCancellation;
 
+		/// <summary>
+		/// True once the latest run has been cancelled and has outlived its grace period.
+		/// Background work may poll this to abandon whatever it was still trying to finish.
+		/// Remains readable from the completion callbacks and is cleared after they return.
+		/// </summary>
+		public bool GracePeriodExpired => _gracePeriodExpired;
+
+		private void StopGracePeriodTimer()
+		{
+			if (_gracePeriodTimer == null)
+				return;
+			_gracePeriodTimer.Dispose();
+			_gracePeriodTimer = null;
+		}
+
 		public void Dispose()
 		{
 			// Set first so that a completion arriving during or after disposal is ignored.
 			_disposed = true;
-			if (_gracePeriodTimer != null)
-			{
-				_gracePeriodTimer.Dispose();
-				_gracePeriodTimer = null;
-			}
+			StopGracePeriodTimer();
 			if (_worker != null)
 			{
 				_worker.Dispose();
